The slowest part of this test class is waiting. The manual-start refusal test launches the program twice, one after the other. Each time it waits out its full timeout, because the refusal is a message box that never closes. The Excel and Word checks also work out the generated file's path more than once, and may read that file several times. Every extra read of a workbook or document slows the run.

The two refused starts should wait at the same time, not one after the other. Each generated file should be located once and read as few times as possible. Every existing check must stay as strict as it is.

In `Avvio_manuale_rifiutato`, a `foreach` goes over two argument sets: an empty array and `{ "Computo" }`. For each one it calls `Avvia(Parametri, 8)` and asserts the result is null. The comment explains why it is null. The program shows a message box and waits for an operator, so it neither continues nor exits. A null therefore means the wait ran to its end. Since the second call starts only after the first has timed out, the test costs about twice the timeout passed in, every run. This is the longest fixed wait in the class, and it is pure idle time.

The two starts have nothing to do with each other. Neither gets a template, a temporary file or an output file. One gets no switches and the other gets a single bare word. So I can launch both at once and wait for both together. With two `Task.Run` calls around `Avvia(Parametri, 8)` and one `await Task.WhenAll`, the wall-clock cost drops to roughly one timeout instead of two. xUnit accepts a `[Fact]` that returns `Task`, so the method becomes `public async Task Avvio_manuale_rifiutato()`. That needs `using System.Threading.Tasks;` next to the existing `System.Linq` import.

I keep the assertion as strict as it is. `Task.WhenAll` gives back the results in the order of the argument sets, and I loop over all of them with `Assert.Null`. Both refusals are still checked, and neither can slip through. I use `var` for the loop variable. That way I don't have to restate whatever nullable type `Avvia` returns, which is probably `int?` given that it is compared with both `0` and `null`. The comment about the message box stays true. I add one sentence explaining why the two starts now run side by side.

I looked at doing the same in `Controllo_degli_switch`, which also calls `Avvia` in a loop, and in `Decimali_richiesti`, which launches twice. I am leaving them alone. Each of those calls builds its arguments with `Switch(...)`, which probably writes the sample project to a temporary file. The override in the missing-file test points at `Path.Combine(Path.GetTempPath(), "manca", "ElvoLor.Tmp")`, which hints that the default name may well be fixed. If so, runs in parallel would overwrite each other's input and output. Also, most of those cases fail early on a bad switch, so there is little time to win. The refusal test is different: it passes no files at all, so running it in parallel touches nothing shared.

Whether the program allows two instances at once still has to be checked. If it guarded against a second instance, the second start would probably end with a code instead of hanging, and `Assert.Null` would catch that at once. Nothing can pass by mistake.

The second weakness is in `Computo_Excel_dal_file_temporaneo`. It calls `File_Office(Parametri)` three times: once for `Celle(..., "Computo")`, once for `Stili(...)` and once for `Celle(..., "Riepilogo")`. The arguments do not change between these calls, so the path is the same each time. I compute it once into a local `Office` and pass that to all three readers. The two `Celle` calls and the `Stili` call still each open the workbook. They read different parts (two sheets and the styles), and I don't know how those helpers work inside, so I don't try to merge them. What goes away is the repeated path lookup. The test also reads more clearly: all three readers visibly look at the same file.

The Word test has a more real risk of repeated work. `Testo` is the value of `Paragrafi(File_Office(Parametri))`, and the test then walks over it seven times: `Take(7)`, five `Assert.Contains` calls and `Last()`. If `Paragrafi` returns a lazy sequence, each of those walks opens and parses the document again. That is probably the case if it reads the document with deferred LINQ or `yield`. I add `.ToArray()` so the paragraphs are read once and every later check works on the same list in memory. If `Paragrafi` already returns a list, the extra copy costs next to nothing. Either way, every check sees exactly the same strings in the same order.

An example. Under the present lines, `Testo.Take(7)` and the first `Assert.Contains` may each parse the whole document, and `Testo.Last()` parses it once more before giving `"\t\tTotale\t\t\t\t\t\t\t€ 2419,70"`. Under the new lines the document is parsed once. `Take(7)` yields the same seven strings, from `"Computo metrico estimativo"` to `"1\tA.01\tMuratura"`, and `Last()` yields the same total. `Assert.Equal(new[] {...}, Testo.Take(7))` and `Assert.Contains(string, string[])` both work on an array unchanged. The generic `IEnumerable<T>` overloads accept it.

For the refusal test, the example values are the two argument sets. Today the first `Avvia(new string[0], 8)` comes back null after its wait, and only then does `Avvia(new[] { "Computo" }, 8)` start. With the new lines both start together, `Task.WhenAll` returns an array of two nulls, and both pass `Assert.Null`.

The other tests that call `File_Office` and read the result only once, namely `La_lingua_di_Office_sceglie_le_formule`, `Decimali_richiesti` and `Fattori_scritti_come_formule`, gain nothing from these changes. They stay as they are. I change no expected value, no argument position and no timeout anywhere. The same switches go to the program, and the same cells, styles and paragraphs are compared with the same literals.

To pin this down, the refusal test must still fail if either start exits instead of hanging. The loop over all `WhenAll` results ensures that. The Excel test must still fail if the style sheet lacks `"FFFF0000"`, or if `Riepilogo` cell `B3` does not point at `'Computo'!R15C10`. Both checks remain, only with the shared `Office` path. The Word test must still fail on any paragraph mismatch. The array holds exactly what the reader produced, so every mismatch shows up as before.

In short: the clearest gain is in the refusal test, which now costs one timeout instead of two. The Excel and Word tests avoid repeated lookups and, in the Word case, probably repeated parsing, while every assertion stays exactly as strict.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 using static ElvoLor.Tests.GalraRo_Avvio;
 
@@ -13,7 +14,9 @@
             string[] Parametri = Switch("Xlsx", Campione);
             Assert.Equal(0, Avvia(Parametri));
 
-            var Computo = Celle(File_Office(Parametri), "Computo");
+            // One path for the workbook: every reader below looks at the same file.
+            string Office = File_Office(Parametri);
+            var Computo = Celle(Office, "Computo");
             Assert.Equal("Scuola & palestra", Computo["C1"].Valore);
             Assert.Equal("Murature", Computo["C5"].Valore);
             Assert.Equal(("1", "A.01", "Muratura"), (Computo["A6"].Valore, Computo["B6"].Valore, Computo["C6"].Valore));
@@ -23,12 +26,12 @@
             Assert.Equal("PRODOTTO(R8C100;R8C101;R8C102;R8C103) * -1", Computo["H8"].Formula);
             Assert.Equal(new[] { "1" }, new[] { "A8", "C8", "H8" }.Select(c => Computo[c].Stile).Distinct());
             Assert.Null(Computo["C7"].Stile);
-            Assert.Contains("FFFF0000", Stili(File_Office(Parametri)));
+            Assert.Contains("FFFF0000", Stili(Office));
             Assert.Equal(("Sommano m²", "SOMMA(R7C8:R8C8)", "45.5", "PRODOTTO(R9C8;R9C9)"), (Computo["C9"].Valore, Computo["H9"].Formula, Computo["I9"].Valore, Computo["J9"].Formula));
             Assert.Equal(("B.02", "Pavimento aula", "PRODOTTO(R12C100;R12C101;R12C102;R12C103)", "30"), (Computo["B11"].Valore, Computo["C12"].Valore, Computo["H12"].Formula, Computo["I13"].Valore));
             Assert.Equal(("Totale Murature", "SOMMA(R6C10:R14C10)"), (Computo["C15"].Valore, Computo["J15"].Formula));
 
-            var Riepilogo = Celle(File_Office(Parametri), "Riepilogo");
+            var Riepilogo = Celle(Office, "Riepilogo");
             Assert.Equal(("Murature", "('Computo'!R15C10)", "SOMMA(R3C2:R3C2)"), (Riepilogo["A3"].Valore, Riepilogo["B3"].Formula, Riepilogo["B4"].Formula));
         }
 
@@ -38,7 +41,8 @@
             string[] Parametri = Switch("Docx", Campione);
             Assert.Equal(0, Avvia(Parametri));
 
-            var Testo = Paragrafi(File_Office(Parametri));
+            // The paragraphs are read once and every check below works on the same list.
+            var Testo = Paragrafi(File_Office(Parametri)).ToArray();
             Assert.Equal(new[] { "Computo metrico estimativo", "Scuola & palestra", "Comune", "Impresa", "", "Murature", "1\tA.01\tMuratura" }, Testo.Take(7));
             Assert.Contains("\t\tMuro esterno\t2,00\t5,50\t\t3,20\t35,20", Testo);
             Assert.Contains("\t\tVano finestra\t\t1,20\t\t1,50\t-1,80", Testo);
@@ -49,12 +53,16 @@
         }
 
         [Fact]
-        public void Avvio_manuale_rifiutato()
+        public async Task Avvio_manuale_rifiutato()
         {
             // The refusal is a message box that waits for the operator: the program neither goes on nor ends.
-            foreach (string[] Parametri in new[] { new string[0], new[] { "Computo" } })
+            // Every start waits out the same timeout, so the starts run side by side instead of one after the other.
+            var Avvii = new[] { new string[0], new[] { "Computo" } }
+                .Select(Parametri => Task.Run(() => Avvia(Parametri, 8)))
+                .ToArray();
+            foreach (var Codice in await Task.WhenAll(Avvii))
             {
-                Assert.Null(Avvia(Parametri, 8));
+                Assert.Null(Codice);
             }
         }
 
